The smooth-curve helper in MathExtensions only builds open curves. The curve starts at the first knot and stops at the last one, and its end conditions are chosen with no regard for each other. A caller who wants a smooth closed outline through a ring of points has only one option: repeat the first point at the end. That still leaves a visible kink where the curve closes. I want a way to ask the existing curve calculation for a closed curve, where the segment from the last knot back to the first is as smooth as every other joint. Open curves must behave exactly as they do today.

GetCurveControlPoints takes n knots and returns n − 1 pairs of control points. For two knots it places the controls at one third and two thirds of the straight segment. For more knots it builds a right-hand side per coordinate and hands it to GetFirstControlPoints. That method solves a tridiagonal system with off-diagonals 1 and diagonal 2, 4, …, 4, 3.5 by forward elimination and back substitution. Interior rows carry 4·K[i] + 2·K[i+1]. The first row, K[0] + 2·K[1], and the last row, (8·K[n−2] + K[n−1])/2, are end conditions. The second control points then come from mirroring the next first control point through the joint knot. The last segment is the exception: it averages the final knot with its own first control point.

Those end rows are the whole problem for a closed shape. The first row fixes the tangent leaving knot 0 using only knots 0 and 1. The last row fixes the tangent arriving at the final knot on its own. Nothing ties the two together. A caller who closes the ring by appending the first knot again gets a curve that meets itself but is not smooth there.

A unit square shows this. Take the knots (0,0), (1,0), (1,1), (0,1), (0,0). The X right-hand side is 2, 6, 4, 0 and the Y right-hand side is 0, 2, 6, 4. Solving with the 2/4/4/3.5 diagonal gives the first control point of segment 0 as about (0.393, −0.107). It gives the first control point of segment 3 as about (−0.214, 0.786). The second control point of the last segment is therefore the average of (0,0) and (−0.214, 0.786), which is about (−0.107, 0.393). The tangent arriving at the origin points along (0.107, −0.393). The tangent leaving it points along (0.393, −0.107). These are two clearly different directions, so the outline shows a corner.

For a closed curve the end conditions disappear. With n knots there are n segments, and segment i runs from K[i] to K[(i+1) mod n]. Tangent continuity at every joint gives P2[i] = 2·K[i+1] − P1[i+1]. Equating second derivatives and substituting that yields P1[i−1] + 4·P1[i] + P1[i+1] = 4·K[i] + 2·K[i+1] for every i, with all indices wrapping. This is exactly the interior row the open version already uses, now applied to every row. Wrapping adds a 1 in the top-right and bottom-left corners of the matrix. The mirror rule for the second control point then holds for every segment, including the one that wraps back to knot 0, so no special last-segment formula is needed.

The corners mean GetFirstControlPoints cannot be reused as it stands. Its diagonal is hard-coded, and elimination along a plain band ignores the corner entries. I considered teaching it an optional cyclic mode. That would tangle two systems in one loop and put the open path at risk. Instead I keep it untouched and add a separate solver. The cyclic system is handled with the usual Sherman–Morrison trick. Choose gamma = −4, the negative of the first diagonal. Raise the first diagonal to 4 − gamma = 8 and the last to 4 − 1/gamma = 4.25. Solve that plain tridiagonal system twice: once against the real right-hand side and once against a correction vector holding gamma in its first slot and 1 in its last. The final answer is the first solution minus factor times the second, with factor = (x[0] + x[n−1]/gamma)/(1 + z[0] + z[n−1]/gamma).

Both plain solves need a tridiagonal solver with off-diagonals 1 and an arbitrary diagonal. I add that as a small private helper. It follows the same elimination and back substitution layout as GetFirstControlPoints, so the two read alike. Every row of the modified matrix is strictly diagonally dominant (8, 4 and 4.25 against off-diagonal sums of at most 2), so the elimination needs no pivoting.

On the square, the closed version takes the four knots without repetition. The X right-hand side is 2, 6, 4, 0 and the Y right-hand side is 0, 2, 6, 4, the same numbers as before but now in a cyclic system. Solving by hand gives first control points (0.25, −0.25), (1.25, 0.25), (0.75, 1.25), (−0.25, 0.75). The second control point of the last segment is 2·(0,0) − (0.25, −0.25) = (−0.25, 0.25). The tangent arriving at the origin is (0.25, −0.25), the same as the one leaving it, so the joint is smooth and the result has the square's symmetry. The two-solve correction also lands on those same values on this input.

For the public surface I add an overload of GetCurveControlPoints that takes a flag for closing the curve. Existing callers keep calling the three-argument form and get exactly what they get now. When the flag is false, the overload delegates straight to the open version. The preconditions have to sit at the top of the method for the contract rewriter. So the length check becomes conditional: two knots for open curves, three for closed. With two knots a closed "curve" would be two segments folding onto each other, and the cyclic matrix degenerates because its corner and band entries coincide. Rejecting that case is cleaner than returning something meaningless.

One edge case deserves a note in the parameter documentation. Callers must not repeat the first knot at the end when asking for a closed curve. If they do, the wrap-around segment has zero length and the curve gets a tiny loop. Collinear and duplicate interior knots need no special handling; they behave as in the open version, because the matrix does not depend on the knot values. I also sharpen the existing method's summary to say that it builds an open curve from the first to the last knot, so the difference between the two calls is clear.

A test should pin the square case above in both coordinates. It should check that P2[n−1] + P1[0] equals 2·K[0] and that, for every i, P2[i] + P1[(i+1) mod n] equals 2·K[(i+1) mod n]. It should assert that three knots are accepted and two are rejected when closing. Passing false should produce arrays identical to the three-argument call for the same knots, including the two-knot straight segment.

Nothing else in the file changes. The open solver, its comments about the 3.5 diagonal and the rectangle and angle helpers all stay as they are. The new code only reads the knots array and allocates its own result arrays, so a caller's input is never modified.

@@ -18,7 +18,8 @@
         #region curve control points
 
         /// <summary>
-        /// Calculates the control points of a smooth Bezier curve passing through the given knots.
+        /// Calculates the control points of an open smooth Bezier curve passing through the given
+        /// knots; the curve starts at the first knot and ends at the last.
         /// </summary>
         /// <param name="knots">Points the curve passes through.</param>
         /// <param name="firstControlPoints">First control points of each segment.</param>
@@ -91,6 +92,60 @@
         }
 
         /// <summary>
+        /// Calculates the control points of a smooth Bezier curve passing through the given knots,
+        /// optionally closing it smoothly from the last knot back to the first.
+        /// </summary>
+        /// <param name="knots">Points the curve passes through. For a closed curve the first knot
+        /// must not be repeated at the end.</param>
+        /// <param name="isClosed">Whether the curve continues from the last knot back to the first.</param>
+        /// <param name="firstControlPoints">First control points of each segment.</param>
+        /// <param name="secondControlPoints">Second control points of each segment.</param>
+        public static void GetCurveControlPoints(Point[] knots, bool isClosed, out Point[] firstControlPoints,
+                                                 out Point[] secondControlPoints)
+        {
+            Contract.Requires<ArgumentNullException>(knots != null, "Knots cannot be null.");
+            Contract.Requires<ArgumentException>(knots.Length >= (isClosed ? 3 : 2),
+                                                 "Knots must contain two or more elements, or three or more for a closed curve.");
+
+            if (!isClosed)
+            {
+                GetCurveControlPoints(knots, out firstControlPoints, out secondControlPoints);
+                return;
+            }
+
+            // A closed curve has one segment per knot; segment i runs from knot i to knot i+1 and
+            // the last one wraps around to knot 0.
+            var segmentCount = knots.Length;
+            var rhsX = new double[segmentCount];
+            var rhsY = new double[segmentCount];
+
+            // Every row has the interior form of the open system because there are no end rows.
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var next = knots[(i + 1)%segmentCount];
+                rhsX[i] = 4*knots[i].X + 2*next.X;
+                rhsY[i] = 4*knots[i].Y + 2*next.Y;
+            }
+
+            var firstX = GetClosedFirstControlPoints(rhsX);
+            var firstY = GetClosedFirstControlPoints(rhsY);
+
+            firstControlPoints = new Point[segmentCount];
+            secondControlPoints = new Point[segmentCount];
+
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var next = (i + 1)%segmentCount;
+                firstControlPoints[i] = new Point(firstX[i], firstY[i]);
+
+                // Mirroring through the next knot holds for every segment, including the one that
+                // wraps around, so the tangent is continuous at every joint.
+                secondControlPoints[i] = new Point(2*knots[next].X - firstX[next],
+                                                   2*knots[next].Y - firstY[next]);
+            }
+        }
+
+        /// <summary>
         /// Solves the tridiagonal system for one coordinate of the first control points.
         /// </summary>
         /// <param name="rhs">Right hand side vector.</param>
@@ -117,6 +172,68 @@
 
             // Back substitution runs from the last element toward the first, so each step uses an
             // already final value.
+            for (var i = 1; i < count; i++)
+                solution[count - i - 1] -= factors[count - i]*solution[count - i];
+
+            return solution;
+        }
+
+        /// <summary>
+        /// Solves the cyclic tridiagonal system for one coordinate of the first control points of a
+        /// closed curve.
+        /// </summary>
+        /// <param name="rhs">Right hand side vector.</param>
+        /// <returns>Solution vector.</returns>
+        private static double[] GetClosedFirstControlPoints(double[] rhs)
+        {
+            // Solves x[i-1] + 4x[i] + x[i+1] = rhs[i] with wrapping indices; rhs must have at least
+            // three elements. The corner entries are handled by a Sherman-Morrison correction on top
+            // of two plain tridiagonal solves.
+            const double gamma = -4.0;
+            var count = rhs.Length;
+
+            var diagonal = new double[count];
+            for (var i = 0; i < count; i++) diagonal[i] = 4.0;
+            diagonal[0] -= gamma;
+            diagonal[count - 1] -= 1/gamma;
+
+            var correction = new double[count];
+            correction[0] = gamma;
+            correction[count - 1] = 1;
+
+            var solution = SolveTridiagonal(diagonal, rhs);
+            var correctionSolution = SolveTridiagonal(diagonal, correction);
+
+            var factor = (solution[0] + solution[count - 1]/gamma)/
+                         (1 + correctionSolution[0] + correctionSolution[count - 1]/gamma);
+
+            for (var i = 0; i < count; i++) solution[i] -= factor*correctionSolution[i];
+
+            return solution;
+        }
+
+        /// <summary>
+        /// Solves a tridiagonal system with the given diagonal and off-diagonals 1.
+        /// </summary>
+        /// <param name="diagonal">Diagonal of the matrix.</param>
+        /// <param name="rhs">Right hand side vector.</param>
+        /// <returns>Solution vector.</returns>
+        private static double[] SolveTridiagonal(double[] diagonal, double[] rhs)
+        {
+            var count = rhs.Length;
+            var solution = new double[count];
+            var factors = new double[count];
+
+            var divisor = diagonal[0];
+            solution[0] = rhs[0]/divisor;
+
+            for (var i = 1; i < count; i++)
+            {
+                factors[i] = 1/divisor;
+                divisor = diagonal[i] - factors[i];
+                solution[i] = (rhs[i] - solution[i - 1])/divisor;
+            }
+
             for (var i = 1; i < count; i++)
                 solution[count - i - 1] -= factors[count - i]*solution[count - i];
 
